The families reader check is weak. All three reader factories run in one loop inside a single test, so the first reader that fails stops the loop, the readers after it are never tried, and the failure does not say which reader broke. The test also only looks at the first family's types. It never covers names that XML has to escape, a family without types between typed ones, or a file with no families. Each reader should be reported on its own, and these cases should be pinned down for all three.

The families test writes one file with a Door family that has types 900 and 1000, and a Window family with no types. It then loops over an array holding the three factories, FamiliesReaderProviderByXmlSerialization, FamiliesReaderProviderByXmlSerializationAndParsing and FamiliesReaderByReader. For each one it builds a reader for the path, reads the file, and checks the family names and the names of the first family's types.

The loop is the main weakness. xUnit stops a fact at the first failed assertion. If the parsing reader gets the type order wrong, the test fails on the second pass, and the third reader never runs. The failure message shows two sequences that differ and nothing that names the factory, so the person reading it has to step through to find out which reader broke. These three readers are meant to be interchangeable. Each should pass or fail on its own, and the result should name it.

The checks are also thin for what the readers are supposed to guarantee. Only Items[0].Types is compared. Window is written with no types, and nothing says what it comes back with. A reader that walks the XML itself, which the names of the second and third factories suggest, can easily attach the next family's types to the current one. It can also stop collecting types after a family that has none. The file is too small to expose either mistake. It also holds only plain ASCII names, so a reader that takes text between tags without turning entities back into characters would still pass.

I want a theory whose cases are the readers. I considered putting the factory objects themselves into MemberData, but xUnit cannot serialise them. The data rows would then fold into a single test case, which brings back the problem I am trying to remove. Passing the factory's name as a string avoids that. Each row is serialisable and shows up as its own case with the reader's name in it, and a small switch turns the name back into the factory. Using nameof for both the data and the switch labels keeps the two in step when a class is renamed. An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of skipping a reader.

Writing the file and reading it back becomes a helper that takes the reader name and the Families to write. It keeps the old path under _appData and _product, creates the folder, writes through ApplicationData.SerializeXmlWithPath and returns what the named reader reads. The comment about the file sitting directly under the product folder rather than under Sub moves onto that helper, because that is where the reasoning now applies. The helper has to be an instance method, since _appData and _product come from AppDataTests. The data method and the switch are static. I put the three helpers beside Browser and Shown near the top of the class, where the file already keeps its helpers.

The original test keeps its name and all its assertions, and becomes a theory over the reader name. It gains one check: the Window family comes back with an empty type list. Both the assertions and the written data stay the same, so nothing is loosened. Take the parsing reader as an example. Under the present loop, if it returned the types of Door as 1000, 900, the whole fact would fail after the first reader passed, and FamiliesReaderByReader would go untested. Under the theory, the serialization case passes, the parsing case fails with "FamiliesReaderProviderByXmlSerializationAndParsing" in its display name, and the by-reader case still runs and reports on its own.

The second new case checks that each type stays with its own family. It writes Door with type 900, then Empty with no types, then Wall with C1 and C2. The asserts expect the names Door, Empty, Wall, then 900 for the first family, nothing for the second, and C1, C2 for the third. Suppose a reader kept a running type list and never reset it. It would give Empty 900, or Wall 900, C1, C2, and the new asserts would catch that where the old test, looking only at Items[0], would not. A reader that stopped reading types after the untyped family would return Wall with nothing, and that is caught too.

The third case covers escaping. One family is named "Door & Frame", with types "<900>" and "\"Arched\" 1000". The serializer has to escape the ampersand and the angle bracket whether a name is written as an element or an attribute, and it escapes the quotes as well when they sit in an attribute. A reader that deserialises gets the characters back for free. A reader that parses the text itself has to decode the entities. The test expects the exact strings that were written, so "Door &amp; Frame" coming back would fail.

The fourth case writes a bare Families with no items and expects an empty Items. The test code already adds to Items through a collection initialiser, which means Families probably creates the list in its constructor. So an empty list is the fair expectation, not null. A hand-written reader that assumes at least one family element, or throws on an empty root, shows up here.

I rely on oFamily creating its Types list on construction for the same reason: the file uses Types = { ... } initialisers. So Assert.Empty on a family written without types expects an empty list, not null. If a reader leaves Types null for such a family, the theory fails, and I think that is the right outcome, because the searchers in this file call f.Types.Select and f.Types without a null check.

The header comment describes "three readers of one families XML file". That stops being true once several files are written across several cases, so I reword it to say the readers are checked on families XML files, each as a case of its own. I reflow the remaining sentence of that comment around the new wording without changing what it says.

Nothing else in the class changes. The sort-and-filter test, the host type test and the searcher test keep their data and asserts. The Values and StartsWith helpers stay as they are. No new using is needed: Theory and MemberData come from Xunit, ArgumentOutOfRangeException from System, and IFactory, IXmlReader and Families are already imported, since the old loop named them.

Each case gets a fresh product folder from AppDataTests. Writing families.xml at the same path in every case therefore does not leak one reader's file into another's run. Within one case the helper is called only once, so there is no overwrite to reason about.

@@ -1,8 +1,9 @@
 /*
  * Covers the smart browser's parts: a controller that applies a saved sort-and-filter file to a
- * grid browser, the host type taken from a family's hosting behaviour, three readers of one
- * families XML file, and the family and type searchers. AppDataTests gives each test its own
- * product folder, so files written through ApplicationData land there and are removed afterwards.
+ * grid browser, the host type taken from a family's hosting behaviour, three readers of
+ * families XML files, each checked as a case of its own, and the family and type searchers.
+ * AppDataTests gives each test its own product folder, so files written through
+ * ApplicationData land there and are removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,40 @@
         private static IEnumerable<string> Shown(SB_BidBrowser2 browser) =>
             ((DataView)browser.Controls.OfType<DataGridView>().Single().DataSource).Cast<DataRowView>().Select(r => (string)r["Name"]);
 
+        /// <summary>
+        /// The names of the three families reader factories, one theory case each, so a failing
+        /// reader is named in the result and does not hide the readers after it.
+        /// </summary>
+        public static IEnumerable<object[]> Readers() => new[]
+        {
+            new object[] { nameof(FamiliesReaderProviderByXmlSerialization) },
+            new object[] { nameof(FamiliesReaderProviderByXmlSerializationAndParsing) },
+            new object[] { nameof(FamiliesReaderByReader) }
+        };
+
+        private static IFactory<IXmlReader<Families>, string> Reader(string name)
+        {
+            switch (name)
+            {
+                case nameof(FamiliesReaderProviderByXmlSerialization): return new FamiliesReaderProviderByXmlSerialization();
+                case nameof(FamiliesReaderProviderByXmlSerializationAndParsing): return new FamiliesReaderProviderByXmlSerializationAndParsing();
+                case nameof(FamiliesReaderByReader): return new FamiliesReaderByReader();
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "No such families reader.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the families to a file directly under the product folder, not under Sub, because
+        /// each reader is given a full path, and reads it back with the named reader.
+        /// </summary>
+        private Families WriteAndRead(string reader, Families written)
+        {
+            string path = Path.Combine(_appData, _product, "families.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            ApplicationData.SerializeXmlWithPath(written, path);
+            return Reader(reader).Construct(path).Read();
+        }
+
         [Fact]
         public void SetSortAndFilter_shows_the_rows_as_the_saved_file_says()
         {
@@ -86,25 +121,62 @@
             Assert.Equal(HostTypeManager.HostType.Point, HostTypeManager.GetFamilyHostType((FamilyHostingBehavior)42));
         }
 
-        [Fact]
-        public void Each_families_reader_factory_reads_a_families_file()
-        {
-            // The file is written directly under the product folder, not under Sub, because each
-            // reader is given a full path.
-            string path = Path.Combine(_appData, _product, "families.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void Each_families_reader_factory_reads_a_families_file(string reader)
+        {
             var doors = new oFamily { Name = "Door", Types = { new oType { Name = "900" }, new oType { Name = "1000" } } };
-            ApplicationData.SerializeXmlWithPath(new Families { Items = { doors, new oFamily { Name = "Window" } } }, path);
-
-            // Each of the three factories must give the same result: the families in file order,
-            // each with its types in order.
-            foreach (IFactory<IXmlReader<Families>, string> factory in new IFactory<IXmlReader<Families>, string>[]
-                     { new FamiliesReaderProviderByXmlSerialization(), new FamiliesReaderProviderByXmlSerializationAndParsing(), new FamiliesReaderByReader() })
-            {
-                var families = factory.Construct(path).Read();
-                Assert.Equal(new[] { "Door", "Window" }, families.Items.Select(f => f.Name));
-                Assert.Equal(new[] { "900", "1000" }, families.Items[0].Types.Select(t => t.Name));
-            }
+            var families = WriteAndRead(reader, new Families { Items = { doors, new oFamily { Name = "Window" } } });
+
+            // Every reader must give the same result: the families in file order, each with its
+            // types in order, and a family written without types comes back with none.
+            Assert.Equal(new[] { "Door", "Window" }, families.Items.Select(f => f.Name));
+            Assert.Equal(new[] { "900", "1000" }, families.Items[0].Types.Select(t => t.Name));
+            Assert.Empty(families.Items[1].Types);
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void Families_reader_keeps_each_type_with_its_own_family(string reader)
+        {
+            // An untyped family sits between two typed ones, so a reader that carries types over
+            // from one family to the next, or stops reading types after a gap, shows here.
+            var families = WriteAndRead(reader, new Families
+            {
+                Items =
+                {
+                    new oFamily { Name = "Door", Types = { new oType { Name = "900" } } },
+                    new oFamily { Name = "Empty" },
+                    new oFamily { Name = "Wall", Types = { new oType { Name = "C1" }, new oType { Name = "C2" } } }
+                }
+            });
+
+            Assert.Equal(new[] { "Door", "Empty", "Wall" }, families.Items.Select(f => f.Name));
+            Assert.Equal(new[] { "900" }, families.Items[0].Types.Select(t => t.Name));
+            Assert.Empty(families.Items[1].Types);
+            Assert.Equal(new[] { "C1", "C2" }, families.Items[2].Types.Select(t => t.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void Families_reader_restores_names_that_xml_must_escape(string reader)
+        {
+            // The serializer escapes & and <, and quotes too when they stand in an attribute; a
+            // reader that parses the text itself must turn them back into the characters.
+            var families = WriteAndRead(reader, new Families
+            {
+                Items = { new oFamily { Name = "Door & Frame", Types = { new oType { Name = "<900>" }, new oType { Name = "\"Arched\" 1000" } } } }
+            });
+
+            Assert.Equal(new[] { "Door & Frame" }, families.Items.Select(f => f.Name));
+            Assert.Equal(new[] { "<900>", "\"Arched\" 1000" }, families.Items[0].Types.Select(t => t.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void Families_reader_reads_a_file_without_families(string reader)
+        {
+            Assert.Empty(WriteAndRead(reader, new Families()).Items);
         }
 
         /// <summary>
